The progress bar shows how far the current client action has come, but only as a proportion. A half-filled bar looks the same for a three-second action as for a one-minute one, so the player cannot tell whether to wait or do something else. We would like the bar to be able to show the time left in seconds, to a tenth, as text that counts down with the action and fades in and out together with the rest of the bar. The text must be optional: bars set up without it should look and behave exactly as they do now.

The bar has everything it needs to tell the player how long an action still takes, yet it discards that information. The fill is `ca.currentProgressSec / ca.requiredProgressSec`, a pure ratio, and the ratio is all that reaches the screen. With 1.5 s done of a required 3 s, `barFill` is 0.5. With 30 s done of a required 60 s it is also 0.5. One player waits another second and a half, the other half a minute, and at that instant both see the same picture.

Both numbers are already at hand where the fill is set, so the remaining time is a subtraction away. I want a text that goes with the three images and is refreshed right after `fillAmount`, from the same `ca`, so that bar and number never describe different frames. In the two cases above the fill stays 0.5, and the text reads "1.5 s" and "30.0 s" respectively.

The text has to be optional. The component is wired up through public fields in the inspector, so any existing setup will have nothing assigned to a new one. I therefore treat an empty field as "this bar shows no time" and leave the images alone in that case. This makes the field itself the switch, and a separate boolean would only add a second way to say the same thing, with the awkward combination of a switched-on option and no text to write to.

Fading is the part that is easy to get wrong. The fade-out branch and the fade-in branch each carry the same three colour assignments, and a text that misses either of them would pop in or linger at full strength while the images fade. I could add a fourth guarded assignment to both places, but then the list of things that fade exists twice and has to be kept in step by hand. I prefer to move the three assignments unchanged into one method, `applyAlpha`, add the text there, and call it from both branches. The images get the same colours at the same moments as today.

Hiding needs no new code as long as the text sits below the border object. The comment next to the activation check says that only the border object is toggled, so a child of it appears and disappears with the rest. A text placed elsewhere would still fade to alpha 0, but before the first action it would show whatever was typed into it in the editor. I state the placement in the comment on the field, since that is where someone wiring up the bar will look.

For rounding I go up to the next tenth. With ordinary rounding, 2.96 s done of 3 s leaves 0.04 s and would print as zero while the action is still running; rounded up, it prints "0.1 s", and zero is reserved for an action that has nothing left. Float subtraction can land a hair above an exact tenth and so show one tenth too much for a moment, which is harmless in a countdown. Progress may also run slightly past the requirement before the action goes away: 3.02 of 3 leaves -0.02, so I clamp the remainder at 0 and the text says "0.0 s" instead of something negative.

This refresh runs every time the bar updates during an action, while the visible number changes only ten times a second. Assigning a text makes the label rebuild and formatting makes a new string, so I remember the last tenth written in an integer and return early if it has not changed. It starts at -1, a value the clamped remainder can never produce, so the first action always writes its own number over any placeholder. It needs no reset between actions: if the next one begins on the same tenth, the text on screen is already correct.

When the action ends, the fade-out branch has no action to read from, so the text keeps its last number while it disappears. That matches the fill, which is also not touched in that branch, and it is right for an action that is broken off halfway: jumping to zero would suggest that it finished. I keep that behaviour and mention it in the method's summary, because a frozen number could otherwise look like an oversight.

I format with one fixed decimal, so that "2.0 s" does not shrink to "2 s" and make the text jitter. The decimal sign follows the current culture, which suits something read by the player. Minutes are not split out; a long action simply reads as "75.0 s", which is still clear, and a second format can wait until there is a need for it.

A test should pin down the text for 1.5 of 3 as "1.5 s" (under a culture with a decimal point), for 2.96 of 3 as "0.1 s" and for 3.02 of 3 as "0.0 s", with the fill unchanged in each case. It should also check that the text's alpha equals that of the images partway through a fade in either direction, and that a bar with no text assigned goes through a whole action, from fade-in to hiding, without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress bar for the current client action. While an action runs, the bar fades in and
  * fills with its progress; when none runs, it fades out and hides. Its size comes from the UI
- * preset.
+ * preset. If a text is assigned, it counts down the seconds left of the action and fades
+ * together with the bar.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,10 @@
 		public Image uiImage_progressBorder;
 		public Image uiImage_progressBG;
 		public Image uiImage_progressBar;
+		
+		// Optional: leave empty for a bar without remaining time. The text belongs below the
+		// border object, so that it is shown and hidden together with the bar.
+		public TMP_Text uiText_remainingTime;
 		
 		private static ProgressBar singleton;
 
@@ -57,9 +62,7 @@
 										uiImage_progressBorder.gameObject.SetActive(false);
 										alpha = 0;
 									}
-								uiImage_progressBorder.color	= new Color(uiImage_progressBorder.color.r, uiImage_progressBorder.color.g, uiImage_progressBorder.color.b, alpha);
-								uiImage_progressBG.color		= new Color(uiImage_progressBG.color.r, uiImage_progressBG.color.g, uiImage_progressBG.color.b, alpha);
-								uiImage_progressBar.color		= new Color(uiImage_progressBar.color.r, uiImage_progressBar.color.g, uiImage_progressBar.color.b, alpha);
+								applyAlpha();
 							}
 						return;
 					}
@@ -68,15 +71,13 @@
 						if(alpha < 1)
 							{
 								alpha = Mathf.Min(alpha + fadeSpeed * Time.deltaTime, 1);
-								
-								uiImage_progressBorder.color	= new Color(uiImage_progressBorder.color.r, uiImage_progressBorder.color.g, uiImage_progressBorder.color.b, alpha);
-								uiImage_progressBG.color		= new Color(uiImage_progressBG.color.r, uiImage_progressBG.color.g, uiImage_progressBG.color.b, alpha);
-								uiImage_progressBar.color		= new Color(uiImage_progressBar.color.r, uiImage_progressBar.color.g, uiImage_progressBar.color.b, alpha);
+								applyAlpha();
 							}
 						
 						// Example: 1.5 s of a required 3 s gives a fill of 0.5.
 						float barFill = ca.currentProgressSec / ca.requiredProgressSec;
 						uiImage_progressBar.fillAmount = barFill;
+						refreshRemainingTime(ca);
 						// Only the border object is toggled, and its active state also decides
 						// whether the fade-out branch runs at all.
 						if(uiImage_progressBorder.gameObject.activeSelf == false)
@@ -86,6 +87,44 @@
 					}
 			}
 		
+		/// <summary>
+		/// Applies the shared alpha to every part of the bar, including the optional text.
+		/// </summary>
+		void applyAlpha()
+			{
+				uiImage_progressBorder.color	= new Color(uiImage_progressBorder.color.r, uiImage_progressBorder.color.g, uiImage_progressBorder.color.b, alpha);
+				uiImage_progressBG.color		= new Color(uiImage_progressBG.color.r, uiImage_progressBG.color.g, uiImage_progressBG.color.b, alpha);
+				uiImage_progressBar.color		= new Color(uiImage_progressBar.color.r, uiImage_progressBar.color.g, uiImage_progressBar.color.b, alpha);
+				if(uiText_remainingTime != null)
+					{
+						uiText_remainingTime.alpha = alpha;
+					}
+			}
+		
+		private int shownTenths = -1; //Last written remaining time in tenths of a second, -1 = none yet
+		/// <summary>
+		/// Writes the seconds left of the action. While the bar fades out there is no action to
+		/// read, so the text keeps its last value, just like the fill.
+		/// </summary>
+		void refreshRemainingTime(ClientAction ca)
+			{
+				if(uiText_remainingTime == null)
+					{
+						return;
+					}
+				
+				// Rounded up, so that 0.0 only shows once nothing is left. Progress beyond the
+				// required time counts as 0.
+				float remainingSec = Mathf.Max(ca.requiredProgressSec - ca.currentProgressSec, 0);
+				int tenths = Mathf.CeilToInt(remainingSec * 10);
+				// The text is only rebuilt when the visible number changes.
+				if(tenths != shownTenths)
+					{
+						shownTenths = tenths;
+						uiText_remainingTime.text = (tenths / 10f).ToString("0.0") + " s";
+					}
+			}
+		
 		public void applyStyle()
 			{
 				UIPresetTemplate pst = GlobalStateManager.getUIPreset();
